The key-press handler for the numeric search boxes reads as if it lets only Space, the top-row digits and comma through. That list has no effect: the Validation subscriber's answer overwrites it straight away. Anyone adjusting which keys are allowed will change the wrong place and see nothing happen. The sequence of asking the subscriber and reading its answer is also written out separately for typing, key presses and pasting. Make it plain that the subscriber alone decides, and state that sequence once. What is accepted, rejected and passed to subscribers must stay as it is.

The misleading part is in OnTextBoxPreviewKeyDown. It opens with a switch over e.Key that sets e.Handled to false for Space, D0 to D9 and OemComma, and to true for everything else. Right after it, the handler builds an AdvancedSearchValidationEventArgs, raises Validation and assigns e.Handled again from searchArgs.Valid. Every branch of the switch writes only e.Handled, and the later assignment is unconditional, so nothing the switch decides survives a normal pass through the handler.

Two concrete keys show it. Take Key.Back with a subscriber that sets Valid to true: the switch falls to default and sets Handled to true, then the last line sets it to false, and the key goes through. Take Key.D5 with a subscriber that leaves Valid false: the switch sets Handled to false, then the last line sets it to true, and the key is swallowed. With the switch gone the results are the same, false for the first and true for the second, because only the subscriber's answer was ever used.

The other option is to make the key list count, for example by combining it with Valid. I reject that because it changes behaviour. Backspace, Delete, Tab and the numeric keypad digits are all absent from the list, so they would start being blocked even when the subscriber accepts them. The existing comment above the validation call already says the validator decides whether the key reaches the text box, so the code should simply say the same.

Once the switch is gone, what remains in the key handler is the same three steps that typing and pasting also spell out: create the arguments with a Value and a PreviewKey, invoke Validation with the sender, and look at Valid. I put those steps in one private method, IsInputAccepted, which takes the sender, the text and the key and returns Valid. Each handler then keeps only what is particular to it: which text it offers, which key it reports, and how it blocks the input.

Those differences must not be smoothed over. Typing offers the text as it would look afterwards, so Text "123" with one character selected at position 1 and input "9" still sends "193" with Key.None. A key press offers the text as it stands plus the actual key. Pasting offers just the clipboard string with Key.None. The method therefore takes the text ready-made and does no composing of its own. In the typing handler I give the composed string a local name, editedText, so the comment that explains the Remove and Insert sits directly above the expression it describes.

The sender also needs care. Validation is raised today with the handler's own sender, not with the control, and a subscriber may well use it to tell which box is being changed. I pass sender through as a parameter so that subscribers still receive the same object. Raising the event with this inside the shared method would compile just as well but would quietly alter what they get.

The case with no subscriber stays as it is. The null-conditional invoke is skipped, Valid keeps its default of false, and the input is refused. At present that rule is noted only beside the typing handler, although it applies equally to keys and to pasted text. I move the remark to the shared method, where it covers all three, and leave beside the typing handler only the point that handling the preview event swallows the character.

There is one narrow difference. If a subscriber throws, Handled currently keeps whatever the switch wrote, whereas afterwards it keeps the value it had on entry. The exception leaves the handler either way, so I do not consider the leftover flag something anyone can sensibly depend on, and I add no handling for it.

For pasting I change only how the answer is obtained. The string check around it and the CancelCommand call on refusal stay, since cancelling is the right mechanism there and Handled is not involved. Folding the cancellation into the shared method would force it to know about three kinds of event arguments, which is worse than having each caller act on a bool. The new method is private, so nothing outside the class has to adapt; callers that obtain the control through CreateInstance are unaffected.

Tests should pin the contract with a recording subscriber. For each route they should check the sender, Value and PreviewKey received, and that Valid set to true lets the input through while false blocks it. Key.Back accepted and Key.D5 refused are the two most useful key cases, because they contradict the old list in both directions. A further case without any subscriber should show typing, keys and pasting all refused.

@@ -54,44 +54,17 @@
             // Builds the text as it would look after the input replaces the selection. For
             // example, with Text "123", SelectionStart 1, SelectionLength 1 and input "9",
             // removing gives "13" and inserting gives "193".
-            AdvancedSearchValidationEventArgs searchArgs = new AdvancedSearchValidationEventArgs { Value = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text), PreviewKey = System.Windows.Input.Key.None };
-            this.Validation?.Invoke(sender, searchArgs);
-            // Handling the preview event swallows the character. Valid defaults to false, so with
-            // no Validation subscriber every typed character is rejected.
-            e.Handled = !searchArgs.Valid;
+            string editedText = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text);
+            // Handling the preview event swallows the character.
+            e.Handled = !IsInputAccepted(sender, editedText, System.Windows.Input.Key.None);
         }
 
         private void OnTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             System.Windows.Controls.TextBox txt = (System.Windows.Controls.TextBox)sender;
-            switch (e.Key)
-            {
-                case System.Windows.Input.Key.Space:
-                case System.Windows.Input.Key.D0:
-                case System.Windows.Input.Key.D1:
-                case System.Windows.Input.Key.D2:
-                case System.Windows.Input.Key.D3:
-                case System.Windows.Input.Key.D4:
-                case System.Windows.Input.Key.D5:
-                case System.Windows.Input.Key.D6:
-                case System.Windows.Input.Key.D7:
-                case System.Windows.Input.Key.D8:
-                case System.Windows.Input.Key.D9:
-                case System.Windows.Input.Key.OemComma:
-                    e.Handled = false;
-                    break;
-
-                default:
-                    e.Handled = true;
-                    break;
-            }
-
-            // The validator receives the key and the text as it was before the key. Its Valid flag
-            // sets the final Handled value, so the validator decides whether the key reaches the
-            // text box.
-            AdvancedSearchValidationEventArgs searchArgs = new AdvancedSearchValidationEventArgs { Value = txt.Text, PreviewKey = e.Key };
-            this.Validation?.Invoke(sender, searchArgs);
-            e.Handled = !searchArgs.Valid;
+            // The validator receives the key and the text as it was before the key. It alone
+            // decides whether the key reaches the text box; no key is filtered here.
+            e.Handled = !IsInputAccepted(sender, txt.Text, e.Key);
         }
 
         private void OnTextBoxPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
@@ -102,10 +75,7 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                AdvancedSearchValidationEventArgs searchArgs = new AdvancedSearchValidationEventArgs { Value = text, PreviewKey = System.Windows.Input.Key.None };
-                this.Validation?.Invoke(sender, searchArgs);
-
-                if (!searchArgs.Valid)
+                if (!IsInputAccepted(sender, text, System.Windows.Input.Key.None))
                 {
                     e.CancelCommand();
                 }
@@ -122,6 +92,17 @@
             this.ValueChanged?.Invoke(sender, e);
         }
 
+
+        /// <summary>
+        /// Raises Validation for the given text and key and returns the subscriber's answer. Valid
+        /// defaults to false, so with no Validation subscriber all input is rejected.
+        /// </summary>
+        private bool IsInputAccepted(object sender, string value, System.Windows.Input.Key previewKey)
+        {
+            AdvancedSearchValidationEventArgs searchArgs = new AdvancedSearchValidationEventArgs { Value = value, PreviewKey = previewKey };
+            this.Validation?.Invoke(sender, searchArgs);
+            return searchArgs.Valid;
+        }
 
         /// <summary>
         /// Focuses the first box that can take input, then tries the second. If neither is visible,
